Evaluating the Case I anterior tension area costs a full method call for a handful of arithmetic operations, even with equation logging off. Make both Calc overloads cheaper for repeated design checks, with results, signatures and logged equations staying as they are.

Both Calc overloads do very little: one product built from n_p - 1 and s_p - d_h, then a check of IsLogginActive before the value goes back. With logging off, that is all the useful work, so passing four or five doubles and setting up a frame is probably a noticeable share of the cost. The design code calls the four-argument form with t, np, sp and dh, and such a check is likely evaluated many times while a connection is being sized, though how often still has to be checked.

The JIT may already inline these methods, but nothing here asks it to, and the logging call with all its arguments makes the body look larger than the work it normally does. I mark both overloads with MethodImplOptions.AggressiveInlining, which states the intent at the place where it matters. The alternative is to have the overload without a factor delegate to the other one with a factor of 1. That shares the formula but adds a multiplication and another call to the path I want to shorten, so I leave the two expressions separate. Rearranging the products is no better, because it could shift the last bits of a result for no real gain.

The attribute is a hint, so callers compile exactly as before and the runtime remains free to decline it. It needs System.Runtime.CompilerServices and a target framework that has AggressiveInlining, which I expect the project to have. Expression order and the logging condition do not move. The one numeric point to check is any 32-bit build on an older JIT, where inlining can affect intermediate precision.

With t = 10, n_p = 3, s_p = 75 and d_h = 22, the overload without a factor gives 10 * (2 * 53) = 1060 both now and afterwards, and a TimesFactor of 0.5 gives 530 in both cases. An n_p of 1 still gives zero, and s_p below d_h still gives a negative value when n_p is above 1. A test should pin those values for both overloads, with logging on and off; the speed itself belongs in a release-build benchmark, not in a unit test.

@@ -4,6 +4,7 @@
  * spacings loses d_h and the a_e6 term is absent. Both Calc overloads compute the value first and
  * then hand it, with the inputs, to WriteToLog.
  */
+using System.Runtime.CompilerServices;
 using General;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -57,10 +58,16 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double TimesFactor, double t, double n_p, double s_p, double d_h)
         {
-            // Example: t = 10, n_p = 3, s_p = 75 and d_h = 22 give 10*2*53 = 1060. An n_p of 1
-            // gives zero, and an s_p smaller than d_h gives a negative value; no input is checked.
+            // Inlining is requested because, with logging off, the work is only this product and
+            // one check, so the call itself would be a large part of the cost. Keep this body
+            // small and leave all text building to WriteToLog.
+            //
+            // Example: t = 10, n_p = 3, s_p = 75 and d_h = 22 give 10*2*53 = 1060 for a factor of
+            // 1. An n_p of 1 gives zero, and an s_p smaller than d_h gives a negative value; no
+            // input is checked.
             double Result = TimesFactor * (t * ((n_p - 1) * (s_p - d_h)));
 
             if (IsLogginActive())
@@ -71,10 +78,12 @@
             return Result;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double t, double n_p, double s_p, double d_h)
         {
             // Same as above with no factor. It passes 1 to WriteToLog so one logger serves both
-            // overloads.
+            // overloads. The product is repeated here rather than delegated, which keeps the
+            // extra multiplication and call out of the path without logging.
             double Result = t * ((n_p - 1) * (s_p - d_h));
 
             if (IsLogginActive())
